Today a multi-step tutorial message silently replaces any message that is already showing. The new one tears down the old one's popups and highlights, and the old one never calls its completion callback. When two parts of the game ask for a tutorial at about the same time, for example the main menu's shrine hint and another hint, one of them is lost. Requested messages should instead be shown one after another in the order they were asked for. There should also be a way to drop everything, and a way to tell whether messages are still showing or waiting.

Right now InstantiateMultiStepMessage starts the MultiStepMessage coroutine straight away, and the first thing that coroutine does is call TutorialOffAndRemoveAll. That call raises tutorialRun, releases the highlighted objects and destroys every child of the tutorial layer. Any message already in progress holds an older value in its local run. On its next frame its wait loop sees that run != tutorialRun, and it takes the yield break path. It never reaches onComplete. So a second request doesn't queue behind the first. It kills the first and takes its place.

An example with values: message A is requested and tutorialRun becomes, say, 5, so A holds run 5. While A's first step is on screen, message B is requested. B's opening TutorialOffAndRemoveAll sets tutorialRun to 6, destroys A's popup and puts A's highlighted objects back under their parents. On the next frame A sees 5 != 6 and stops. The player sees only B, and whatever A's caller chained on onComplete never happens. The main menu asks for the ShrineFreeCoins message on the shrine button. That alone shows hints come from ordinary screen code, which has no idea whether some other hint is up.

What I want is a turn order. Each request takes a number when it is made. A message starts only when the served number reaches its own, and when it ends, completed or cancelled, it hands the turn to the next number. I'll keep this as two ints, nextMessage and servedMessage, rather than a queue of pending messages. That way every request still gets its own coroutine, and InstantiateMultiStepMessage can keep returning a Coroutine that a caller may yield on. Waiting on it now covers both the wait for its turn and the message itself. A single runner coroutine draining a queue would be the obvious alternative. But then the returned Coroutine would mean nothing per request, and I'd need a second mechanism to tell each caller when its own message is done.

When the first request arrives, nextMessage and servedMessage are both 0. The new message takes ticket 0, and the wait loop at the top of MultiStepMessage doesn't yield at all. Because StartCoroutine runs the iterator up to its first yield, that message is set up synchronously inside the call, exactly as it is now. So a single message on its own behaves the same: same clearing of leftovers, same popups, same timing. In the A and B example, A takes ticket 0 and B takes ticket 1. B loops while servedMessage is 0. When A's last step closes, A turns the layer off, servedMessage becomes 1, and A calls onComplete. On B's next check it starts, clears the empty layer and shows its first step.

The opening TutorialOffAndRemoveAll stays. By the time a message gets its turn, no other multi-step message is running. The call now only clears leftovers, such as a lone popup from InstantiateTutorialPopup, as it already does for the first message. Raising tutorialRun there is harmless because nobody holds the old value any more.

The existing way of ending a message early has to keep working. A step with waitForEvent has no button and stays until someone calls TutorialOffAndRemoveAll. That is how event-driven steps end, so that call must still end the running message without onComplete. It must not throw away messages that are waiting. If it did, every event-driven step would also wipe out hints that other screens had asked for. So on the cancel path the message passes its turn on, and the next waiting one starts on a following frame. I'm updating the summary on InstantiateMultiStepMessage to say that a new message waits instead of replacing, and that TutorialOffAndRemoveAll lets the next one start.

For the cases where a caller really wants silence, such as leaving the scene's flow or a forced screen change, I'm adding ClearTutorialMessages. It raises a second counter, messageQueueRun, sets servedMessage to nextMessage, and then calls TutorialOffAndRemoveAll. Waiting messages recorded messageQueueRun when they started waiting, so they see the change and leave without showing anything. The running message sees its tutorialRun change and stops as usual. Because its queue generation no longer matches, EndMessageTurn does nothing, so servedMessage doesn't get pushed past nextMessage. A request made after the clear takes ticket nextMessage, which now equals servedMessage, so it shows at once.

That guard is why passing the turn goes through a small EndMessageTurn helper rather than a bare servedMessage++ in two places. Both exits of MultiStepMessage, the normal end and the cancelled one, need the same check against the queue generation they started under. Getting that check wrong in either place would either stall the order forever or skip a message.

On the normal end I pass the turn before calling onComplete. If a callback throws, or starts a long chain of its own, the next message should not be stuck behind it forever. A callback that asks for another message right away takes a later ticket, so ordering among requests is still first come, first served.

Waiting changes one assumption: the highlighted objects are now looked at only when the message gets its turn, possibly many frames after the request. If the screen that owned them was destroyed in between, highlightedObjects[index] is a destroyed object, and GameObjectToTutorial would fail reading its transform. I'm skipping entries that compare equal to null, which with Unity's equality also catches destroyed objects. The step then shows its popup without that highlight instead of throwing and leaving the turn unpassed.

To let screen code decide whether to hold back, for instance before switching screens, I'm adding a pendingTutorialMessages property. It returns nextMessage minus servedMessage, the number of messages showing or waiting. It follows the lower-camel style of the file's other public properties. Right after a TutorialOffAndRemoveAll it may still count the cancelled message for one frame, until that coroutine notices and passes its turn. I'm accepting that rather than adding more bookkeeping.

One caveat remains. If the manager's coroutines were stopped from outside, say by deactivating its object, the message holding the turn would never pass it on. The later ones would wait for good, and pendingTutorialMessages would never drop back to zero. The manager probably lives as long as the canvas, so I'm not handling that here beyond the fact that ClearTutorialMessages resets the order.

A test should pin down these cases. Two requests in a row show the second only after the first's last button is pressed, and both onComplete callbacks fire in order. TutorialOffAndRemoveAll during a waitForEvent step ends that message without its onComplete, and the next waiting message then appears. ClearTutorialMessages with one running and two waiting shows nothing further and calls no callback, and a request afterwards shows immediately. A waiting message whose highlighted object is destroyed before its turn still shows its popup without errors. A single lone request still appears within the same call.

@@ -20,6 +20,11 @@
 	public Action<string> OnScreenInstantiated;
 
 	/// <summary>
+	/// Multi-step messages that are showing or waiting for their turn.
+	/// </summary>
+	public int pendingTutorialMessages { get { return nextMessage - servedMessage; } }
+
+	/// <summary>
 	/// Objects moved onto the tutorial layer, with the parent each goes back to when the tutorial
 	/// ends; a null parent means the object is destroyed instead.
 	/// </summary>
@@ -28,6 +33,16 @@
 	/// Raised by TutorialOffAndRemoveAll; a running multi-step message ends when it changes.
 	/// </summary>
 	int tutorialRun;
+	/// <summary>
+	/// Multi-step messages take numbered turns: a message runs when servedMessage reaches its
+	/// number and passes the turn on when it ends, so each waits for the ones asked for before it.
+	/// </summary>
+	int nextMessage;
+	int servedMessage;
+	/// <summary>
+	/// Raised by ClearTutorialMessages; messages still waiting for their turn drop out when it changes.
+	/// </summary>
+	int messageQueueRun;
 
 	protected override void Awake()
 	{
@@ -89,16 +104,25 @@
 
 	/// <summary>
 	/// Shows the steps one after another on the tutorial layer and ends when the last one is
-	/// closed, then calls onComplete. A step that waits for an event has no button: it stays
-	/// until TutorialOffAndRemoveAll, which ends the message without onComplete.
+	/// closed, then calls onComplete. If other messages are showing or waiting, this one waits
+	/// for its turn instead of replacing them. A step that waits for an event has no button: it
+	/// stays until TutorialOffAndRemoveAll, which ends the message without onComplete and lets
+	/// the next waiting message start. ClearTutorialMessages also drops every waiting message.
 	/// </summary>
 	public Coroutine InstantiateMultiStepMessage(Translator.TranslatorMultistepKeys key, GameObject[] highlightedObjects = null, Action onComplete = null, GameResourceName image = GameResourceName.none)
 	{
-		return StartCoroutine(MultiStepMessage(Translator.Instance.GetMultiStep(key), highlightedObjects, onComplete, image));
-	}
-
-	IEnumerator MultiStepMessage(MessageStep[] steps, GameObject[] highlightedObjects, Action onComplete, GameResourceName image)
-	{
+		int ticket = nextMessage++;
+		return StartCoroutine(MultiStepMessage(Translator.Instance.GetMultiStep(key), highlightedObjects, onComplete, image, ticket));
+	}
+
+	IEnumerator MultiStepMessage(MessageStep[] steps, GameObject[] highlightedObjects, Action onComplete, GameResourceName image, int ticket)
+	{
+		int queueRun = messageQueueRun;
+		while (servedMessage != ticket && queueRun == messageQueueRun)
+			yield return null;
+		if (queueRun != messageQueueRun)
+			yield break;
+
 		TutorialOffAndRemoveAll();
 		int run = tutorialRun;
 		foreach (MessageStep step in steps)
@@ -107,8 +131,12 @@
 			TutorialDimScreenOn();
 			if (step.highlightObjects != null)
 			{
+				// The message may have waited its turn while the screen owning these objects went away.
 				foreach (int index in step.highlightObjects)
-					GameObjectToTutorial(highlightedObjects[index], false);
+				{
+					if (highlightedObjects[index] != null)
+						GameObjectToTutorial(highlightedObjects[index], false);
+				}
 			}
 			DefaultPopup popup = InstantiateTutorialPopup(step.message, step.waitForEvent ? null : step.button, step.waitForEvent ? null : (Action)(() => stepDone = true));
 			GameResourceName stepImage = step.prefab != null ? GameResources.Instance.GetGameResourceEnumByName(step.prefab) : image;
@@ -118,10 +146,14 @@
 			while (!stepDone && run == tutorialRun)
 				yield return null;
 			if (run != tutorialRun)
+			{
+				EndMessageTurn(queueRun);
 				yield break;
+			}
 			ReleaseTutorialObjects();
 		}
 		TutorialOffAndRemoveAll();
+		EndMessageTurn(queueRun);
 		if (onComplete != null)
 			onComplete();
 	}
@@ -148,6 +180,17 @@
 		foreach (Transform child in tutorialPopups.transform)
 			Destroy(child.gameObject);
 		tutorialPopups.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the running multi-step message and drops every one still waiting, none of them
+	/// calling onComplete, and turns the tutorial layer off.
+	/// </summary>
+	public void ClearTutorialMessages()
+	{
+		messageQueueRun++;
+		servedMessage = nextMessage;
+		TutorialOffAndRemoveAll();
 	}
 
 	public void ShowAntiCheatPopup(string message)
@@ -171,6 +214,16 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Passes the turn to the next waiting message, unless ClearTutorialMessages already moved
+	/// the turn past every message asked for before it.
+	/// </summary>
+	void EndMessageTurn(int queueRun)
+	{
+		if (queueRun == messageQueueRun)
+			servedMessage++;
+	}
+
 	void ReleaseTutorialObjects()
 	{
 		foreach (KeyValuePair<GameObject, Transform> pair in tutorialObjects)
